After clearing any of levels 3 to 6, the player must sit through the full nine-second loading screen before the next level starts. The stats are already saved and the level already marked cleared by then, so the wait adds nothing. Players should be able to cut the wait short with an on-screen Skip button and go straight to the next level.

When a level in scenes 3 to 6 is cleared, the matching OnGUI branch saves the stats once, sets the LevelClear key and the LevelNCleared string, and sets boxbool1. It then draws the full-screen loading texture with a growing bar, and adds Time.deltaTime to time on each Repaint. Only when time reaches 9 does it call Application.LoadLevel with the next index. Nothing the player does shortens this. The public skipbool field is reset to false in Start but never read, which suggests a skip was meant to exist.

I want a Skip button drawn over the loading screen. The obvious route is to change each of the four `if(time >=9)` tests to `time >= 9 || skipbool`, but that repeats the same button code in four copied branches. Each of those branches loads exactly loadedLevel + 1, and each sets boxbool1 in the same OnGUI call before any later code runs. So I add one block right after the scene 6 branch. It runs when boxbool1 is true and loadedLevel is between 3 and 6, draws the button, sets skipbool when it is pressed, and while skipbool is true calls Application.LoadLevel(Application.loadedLevel + 1). Like the timed load, that call repeats on each OnGUI call until the new scene takes over. Scene 7 is outside the range, so its completion panel gets no Skip button. Scene 2 never sets boxbool1 in its branch, so it gets none either.

The button sits at SW*0.8, SH*0.88, 0.15 SW wide and 0.07 SH tall. That is just above the bar, which starts at SH*0.975, and it does not overlap the pause panel rect, which runs from 0.24 to 0.765 of the width. I hide the button while escape or FireButton.Pause is true, so a paused game shows no live control on the loading screen. The stats write and the LevelClear key have already run in the branch above by the time the button can be pressed, so skipping loses no saved data. I use a plain text label rather than a myskin custom style, because no existing style index is meant for this button. Skipping only shortens the time until the same LoadLevel call would happen anyway.

Take an example. Scene 4 is cleared and the player taps Skip when time is about 2.5. Today nothing happens until time reaches 9, and only then does scene 5 load. With the new block the same call sets skipbool and loads scene 5 at once. If the player does not tap the button, time still reaches 9 and the branch's own LoadLevel(5) fires as it does now. The header comment and the scene 3 comment both say the loading screen lasts until time reaches 9, so I update both to mention the skip.

A test should clear scene 3 and check that no load happens before time reaches 9 without a press. It should then check that pressing Skip requests scene 4, and that scene 7 draws no Skip button.

@@ -4,8 +4,9 @@
  * and pause screens with their buttons. State passes to other scripts through static fields on
  * FireButton and on this class, and through PlayerPrefs keys. When the Enemies object has no
  * CapsuleCollider left beneath it and FireButton.levelbool is set, the level's stats are saved
- * once and the level is marked cleared. Scenes 3 to 6 then show a nine-second loading screen and
- * load the next scene index, and scene 7 shows a completion panel.
+ * once and the level is marked cleared. Scenes 3 to 6 then show a nine-second loading screen,
+ * which a Skip button can cut short, and load the next scene index, and scene 7 shows a
+ * completion panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,7 +232,7 @@
 			PlayerPrefs.SetString("Level1Cleared","True");
 		}
 		// Scene 3 cleared: save stats, set the LevelClear key once, then show the loading screen
-		// until time reaches 9 and load scene 4.
+		// until time reaches 9 or Skip is pressed, and load scene 4.
 		if(Application.loadedLevel == 3 && Enemies.GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 && FireButton.levelbool==true)
 		{
 
@@ -416,6 +417,22 @@
 			if(time >=9)
 			{
 				Application.LoadLevel(7);
+			}
+		}
+		
+		// Scenes 3 to 6 show a Skip button over the loading screen; pressing it loads the next
+		// scene index at once instead of waiting for time to reach 9. Hidden while paused.
+		if(boxbool1==true && Application.loadedLevel >= 3 && Application.loadedLevel <= 6 && escape==false && FireButton.Pause==false)
+		{
+			if (GUI.Button (new Rect(SW*0.8f,SH*0.88f,SW*0.15f,SH*0.07f),"Skip")) 
+			{
+				skipbool = true;
+			}
+			
+			// Like the timed load, this runs on each call until the new scene replaces this one.
+			if(skipbool)
+			{
+				Application.LoadLevel(Application.loadedLevel + 1);
 			}
 		}
 
